If the player opens the disassembler window before its resources are ready, nothing is drawn: the mouse is free, the screen shows no window, and the exit key does nothing. The opposite gap exists too: the content can be drawn while its own setup is still running. An open window that is still loading should show a centred loading notice with progress, say so when loading drags on, and close on the exit key as usual. A very short wait should not flash the notice. The content should appear only once all setup, including its own, has finished.

The window has a loading phase that the player can see only as an absence. OnGUI begins by comparing GuiLoadingStep with 2 and returns when it is lower. Everything useful comes after that return, including the call to ExitGUI. Until the counter reaches 2 the window neither draws anything nor listens to the keyboard.

Opening the window does not wait for the counter. OnGUIEnable plays the opening sound, calls GuiHelper.SetMouseFree(true) and notifies the handler and Content, whatever the loading state is. A player who opens it early hears the sound and gets a free mouse with no window on screen, and pressing the exit key changes nothing. Since LoadEssentials polls until Cached.BundlesReady is true, that state lasts as long as the bundles take.

The second gap is in what the counter measures. SetupGUI starts Content.SetupGUIContent as a coroutine and carries straight on to SetupHandler and the increment. StartCoroutine returns at the first yield, so the step from SetupGUI says only that Content's setup has begun. The other step comes from LoadEssentials and concerns the background. Nothing records that Content's setup has ended, so a value of 2 can be reached while it is still partway through.

For the second gap I wrap the setup in a small coroutine of this class, which yields on the inner one and then sets a private flag. The inner coroutine still starts at the same point in SetupGUI, before the handler is created, so the order of creation stays as it is. The gate then asks for both the counter and the flag.

I could instead raise the target of GuiLoadingStep to 3 and let the wrapper increment it. I prefer not to: the field is public and its comment documents 2 as the finished value, so other code may compare against that. Content's setup might also wait for the counter itself, and making the counter wait for Content would then lock both. A separate flag keeps the meaning of the counter and avoids that risk.

For the first gap, the early return becomes a branch. When loading is not finished and the window is open, it draws a notice and then calls the existing ExitGUI. Reusing that method matters, because the exit key has rules attached: it sends an event and hides the window only when the event's first value comes back as 0. A separate close path for the loading state would have to copy those rules and could drift from them. Drawing first means nothing of the notice is drawn after a successful close in the same pass.

The branch needs to know that the window really is open. Today OnGUI is silent during loading, so if it is ever called for a window nobody has opened, no harm follows. With a notice and a live exit key that would no longer be true. I therefore remember the open state, set at the top of OnGUIEnable and cleared at the top of OnGUIDisable. Setting it before the notifications means that a failure in one of them still leaves the player a way out.

The notice must not become an irritation. If loading ends a moment after opening, a panel that flashes up is worse than nothing, so it waits 0.25 seconds from the enable. After 15 seconds the text changes to say that loading is slow and that the exit key closes the window. I measure with Time.realtimeSinceStartup, because a paused or slowed game clock should not affect either limit.

For placement I use plain screen pixels and not the centre-anchored UI scale that the normal path applies. The notice needs only Screen.width and Screen.height, and it should not depend on how the scaler defines its origin. The matrix is set to identity while drawing, and the previous matrix and colour are put back afterwards so that whatever draws next is not disturbed. BackgroundTexture is no candidate for the panel, since it is one of the things still being loaded; the skin's box and Unity's white texture are available throughout.

Take a window that has been open for one second with GuiLoadingStep at 1 and Content's setup unfinished. Under the present lines 1 is less than 2, OnGUI returns, and the screen stays empty. Under the new ones, one part of three is done. On a 1920 by 1080 screen the panel is 320 by 90 pixels at 800, 495, its bar is 300 pixels wide, and 100 of them are filled. An exit press in that state reaches ExitGUI.

Now take the same window with the counter at 2 and Content's setup still running. At present the comparison is false, so OnGUI goes on to the scaling and the rendering with half-prepared content. With the flag still false the new gate holds, and the bar shows 200 of its 300 pixels. Once the flag is set, the gate opens and the normal path runs as before. At 0.1 seconds after opening, either case draws no notice at all, yet the exit key already works.

There is a cost to waiting for Content. If its setup stops with an exception, the flag is probably never set, and the window stays on the notice where today it would try to draw. I think that is the better failure, since the slow-loading text tells the player how to leave. It does rest on SetupGUIContent being a coroutine that ends, which its name suggests but which still has to be checked.

Closing during loading also becomes easier to reach. OnGUIDisable notifies the handler and Content and then clears, and those calls may now arrive before Content has finished its setup. Any other route that hides the window early probably leads there already, but Content's disable and clear paths should be checked for it. For the rest of the program little changes: the game frame adds the component, calls SetupGUI, and later passes break results to DissasemblerGuiHandler, which SetupGUI still creates before it returns.

A test should pin down the gate first: counter at 2 with Content unfinished does not render, and it renders once both are done. It should then open the window with bundles held back and check that the notice is absent before 0.25 seconds, present after it, and worded differently from 15 seconds on. An exit press during that phase should go through the same event and hide the window. Last, a window that has never been opened should draw nothing and ignore the key while loading.

@@ -2,7 +2,9 @@
  * Builds and runs the disassembler window. SetupGUI starts a coroutine that waits for asset
  * bundles and loads the background, creates Content and starts its setup coroutine, then creates
  * the handler; each path adds one to GuiLoadingStep, and OnGUI draws Content only once the step
- * reaches 2. Enabling and disabling play sounds, free or lock the mouse, and notify the handler
+ * reaches 2 and Content's own setup coroutine has finished. Until then an open window shows a
+ * loading notice with a progress bar and still answers the exit key.
+ * Enabling and disabling play sounds, free or lock the mouse, and notify the handler
  * and Content, and disabling also clears. The exit key sends an event and hides the window when
  * the event's first value comes back as 0.
  */
@@ -25,7 +27,7 @@
         public DissasemblerGuiHandler DissasemblerGuiHandler;
         /// <summary>
         /// Incremented once by SetupGUI and once by LoadEssentials, in either order; rendering
-        /// needs both, i.e. 2.
+        /// needs both, i.e. 2, and the finished Content setup as well (see contentReady).
         /// </summary>
         public int GuiLoadingStep;
         public SlicedTexture2D BackgroundTexture;
@@ -39,6 +41,19 @@
         /// Starts at creation time, so an exit press within 0.025 s of creation is ignored.
         /// </summary>
         private DateTime lastExitTime = DateTime.Now;
+        /// <summary>
+        /// True once Content's own setup coroutine has run to its end.
+        /// </summary>
+        private bool contentReady;
+        /// <summary>
+        /// True between OnGUIEnable and OnGUIDisable; openedAt is the time of the enable.
+        /// </summary>
+        private bool windowOpen;
+        private float openedAt;
+        private GUIStyle noticeStyle;
+        // Seconds before the loading notice shows up, and before it says that loading is slow.
+        private const float NoticeDelay = 0.25f;
+        private const float SlowLoadingTime = 15f;
 
         public void SetupHandler()
         {
@@ -52,12 +67,19 @@
             // Setup Content
             this.Content = CnComponentManager.AddCnComponent<Content>(GameObject, GUIType.None);
             this.Content.DissasemblerGui = this;
-            Cached.MonoBehaviour.StartCoroutine(this.Content.SetupGUIContent());
+            Cached.MonoBehaviour.StartCoroutine(SetupContent());
             // Setup Handler
             this.SetupHandler();
             this.GuiLoadingStep++;
         }
 
+        private IEnumerator SetupContent()
+        {
+            // Waits for the whole Content setup, not only for its first step.
+            yield return Cached.MonoBehaviour.StartCoroutine(this.Content.SetupGUIContent());
+            this.contentReady = true;
+        }
+
         private IEnumerator LoadEssentials()
         {
             // Polls every half second until the bundles are ready.
@@ -78,13 +100,21 @@
         public override void OnGUI()
         {
             // Check if the dissasmbler is ready to rendered
-            if (GuiLoadingStep < 2)
+            if (!IsLoaded())
+            {
+                // Only an opened window shows the notice and takes the exit key
+                if (windowOpen)
+                {
+                    RenderLoadingNotice();
+                    ExitGUI();
+                }
                 return;
+            }
 
             // Setup the inventory UI scaling with the right anchor point
             Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.Center);
 
-            // Process Keyboard Keys
+            // Process Keyboard Keys (the loading branch above does this for itself)
             ExitGUI();
 
             // Process GUI Rendering
@@ -93,6 +123,8 @@
         }
 
         public override void OnGUIEnable() {
+            this.windowOpen = true;
+            this.openedAt = Time.realtimeSinceStartup;
             SoundUtil.Playsound("Open_Screen");
             GuiHelper.SetMouseFree(true);
             this.DissasemblerGuiHandler.OnHandlerEnable();
@@ -100,6 +132,7 @@
         }
 
         public override void OnGUIDisable() {
+            this.windowOpen = false;
             SoundUtil.Playsound("Close_Screen");
             GuiHelper.SetMouseFree(false);
             this.DissasemblerGuiHandler.OnHandlerDisable();
@@ -130,6 +163,51 @@
             }
         }
 
+        private bool IsLoaded()
+        {
+            return GuiLoadingStep >= 2 && contentReady;
+        }
+
+        private void RenderLoadingNotice()
+        {
+            float waited = Time.realtimeSinceStartup - openedAt;
+            // A short wait passes without a flashing panel.
+            if (waited < NoticeDelay)
+                return;
+
+            if (noticeStyle == null)
+            {
+                noticeStyle = new GUIStyle(GUI.skin.label);
+                noticeStyle.alignment = TextAnchor.MiddleCenter;
+                noticeStyle.wordWrap = true;
+            }
+
+            // Laid out in plain screen pixels, without the UI scale
+            Matrix4x4 oldMatrix = GUI.matrix;
+            Color oldColor = GUI.color;
+            GUI.matrix = Matrix4x4.identity;
+            GUI.depth = 9;
+
+            Rect panel = new Rect((Screen.width - 320f) / 2f, (Screen.height - 90f) / 2f, 320f, 90f);
+            GUI.Box(panel, GUIContent.none);
+            string text = waited < SlowLoadingTime
+                ? "Loading..."
+                : "Loading takes longer than usual.\nPress the exit key to close.";
+            GUI.Label(new Rect(panel.x + 10f, panel.y + 10f, 300f, 45f), text, noticeStyle);
+
+            // Three parts: both loading steps and the Content setup
+            int partsDone = Mathf.Min(GuiLoadingStep, 2) + (contentReady ? 1 : 0);
+            Rect bar = new Rect(panel.x + 10f, panel.y + 65f, 300f, 10f);
+            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            bar.width *= partsDone / 3f;
+            GUI.color = Color.white;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+            GUI.color = oldColor;
+            GUI.matrix = oldMatrix;
+        }
+
         public void Clear()
         {
             this.Content.Clear();
